When an experiment blows up, the chemistry lab throws the player back but is ready for use again at once, so an explosion costs no time at the bench. Designers should be able to choose, per lab, how many seconds it stays out of use after an explosion. During that time interacting does nothing at all, with no sound and no base table appearing. The use prompt still shows in its not-allowed colour, with the remaining whole seconds in brackets, and returns to normal by itself when the wait ends. Labs without a configured time behave exactly as today.

ExitTableWithExplosion does two things today: it calls ExitTable and then pushes the ragdoll backward through OnCrashRagdoll. Nothing in it records that an explosion took place. As far as this component is concerned, leaving with a bang and leaving by choice end in the same state, and the next interaction has no way to tell them apart.

OnInteract confirms this from the other side. Its only outer condition is that the player is not dragging anything. Once that holds, it shows BaseTable, calls the base interaction and plays a clip. So a player who gets up after the blast can walk straight back in. What is missing is a piece of state that outlives the exit and that entry consults.

I keep that state as a point in game time, recoveryEndTime, set when the explosion happens. A coroutine or an Invoke that flips a flag back is the other obvious route, but a timestamp needs no callback, cannot be left stuck if the object is disabled halfway, and gives me the remaining time for the prompt. I use Time.time so that the wait follows game time; if the game pauses by setting the time scale to zero, the wait pauses with it.

The length is a serialized float, explosionRecoveryTime, with no initial value, so it defaults to zero. That matters because existing prefabs carry no value for it. With zero, the explosion sets recoveryEndTime to the current time, and the strict comparison Time.time < recoveryEndTime is already false. A negative number typed in the inspector ends up in the past and is equally harmless, so I need no clamp.

A worked case: the setting is 20 and the blast comes at game time 100. Under the present lines an interaction at 105.5 shows the base table, plays the clip and goes on towards entry. Under the new ones recoveryEndTime is 120, IsRecovering is true at 105.5, and OnInteract returns before doing anything. At exactly 120 the comparison 120 < 120 fails and entry works again.

The refusal has to sit at the very top of OnInteract rather than next to the inner entry checks. The comment there says that the base table is shown even when the later checks fail, so a refusal placed further in would make the table appear and play the sound for an interaction that leads nowhere. The comment also needs a small correction, since not dragging is no longer enough on its own to show the table.

A silent refusal alone would look like a bug, so the prompt has to explain it. OnRaycastStart currently toggles the first message with the caller's allowInteraction and writes the translated use text. I keep the prompt visible during the wait but combine allowInteraction with the recovery state, which reuses the existing not-allowed colour. The count goes after the translated text as a number in brackets, so no new translation key is needed. In the example above, 14.5 seconds remain at 105.5 and the prompt ends in (15). Rounding up means it never shows zero while entry is still refused.

Setting the prompt once at the start of the raycast is not enough, because a player may stand there watching the lab until the wait runs out. OnRaycastUpdate already refreshes the text colour, so it is the natural place to refresh the count too. I remember the last number written in shownRecoverySeconds and rewrite the text only when it changes, which avoids building a string on every call. When the number drops to zero, the same path puts the plain use text back and the colour returns to whatever allowInteraction says.

There is a trap in that hook. OnRaycastStart only shows the prompt when the piece is built and the player's hands are empty, while OnRaycastUpdate checks nothing but dragging. If it wrote text unconditionally, it would put a countdown into a message slot that this lab never turned on. The promptShown flag closes that gap: it is set where the prompt is shown and cleared in OnRaycastEnd. It is also cleared on entry, right beside the lines that toggle the message off and blank it, in case the raycast does not end cleanly when the player goes into the lab.

I leave the three base raycast calls as they are. OnRaycastStart deliberately passes true to its base whatever the caller says, and I see no reason for the wait to alter that; the prompt carries the message. The tutorial setup also calls OnInteract directly with the local player. Since recoveryEndTime stays at zero until an explosion happens, that call gets through on a fresh lab just as it does now. If a lab can explode before that tutorial step, a configured wait would hold the call back too, which still has to be checked before a tutorial lab is given a value.

The wait lives only in memory. Storing it would touch the save format for the sake of a few seconds, so loading a game simply starts with a usable lab. Other labs are not affected either, because the time belongs to the instance that exploded.

Tests should pin down the boundary first: with a setting of 20 and a blast at 100, an interaction just before 120 leaves BaseTable untouched and one at 120 goes through. They should also check that a setting of zero allows entry immediately after an explosion, that the prompt counts down and then reverts to the plain text while the player keeps looking, and that a player holding an item sees no countdown. An ordinary ExitTable should start no wait, whatever the setting is.

@@ -4,7 +4,9 @@
  * switches input to workbench mode and hides targets. Update watches for workbench exit input
  * while a player is stored. ExitTable reverses those steps and schedules a short delayed pass that
  * turns off outlines on every workbench and chemlab. The raycast hooks show and clear the use
- * prompt in the first crosshair message slot, under the same conditions as entry.
+ * prompt in the first crosshair message slot, under the same conditions as entry. After an
+ * explosion the lab can stay out of use for a configured time. Entry is then refused, and the
+ * prompt is shown as not allowed with the remaining seconds.
  */
 using UltimateSurvival;
 using UltimateSurvival.Building;
@@ -27,6 +29,19 @@
 		[SerializeField]
 		private BuildingPiece buildingPiece;
 
+		// Seconds the lab stays out of use after an explosion. Zero leaves it usable at once.
+		[SerializeField]
+		private float explosionRecoveryTime;
+
+		// Game time at which the lab can be used again. Stays at zero until an explosion happens.
+		private float recoveryEndTime;
+
+		// True from the moment this lab shows its use prompt until the prompt is cleared.
+		private bool promptShown;
+
+		// Seconds last written into the prompt, or zero when it holds the plain use text.
+		private int shownRecoverySeconds;
+
 		private Camera mainCamera;
 
 		private PlayerEventHandler currentPlayer;
@@ -35,10 +50,16 @@
 
 		public override void OnInteract(PlayerEventHandler player)
 		{
+			// Refused before anything else happens, so that a recovering lab neither shows the
+			// base table nor plays the interaction sound.
+			if (IsRecovering)
+			{
+				return;
+			}
 			if (!(GameController.LocalPlayer.DragObject.Active || GameController.LocalPlayer.DragObjectAnimation.Active))
 			{
-				// The base table is shown whenever the player is not dragging, even if the build
-				// and empty-hand checks below then fail.
+				// Once the lab has recovered, the base table is shown whenever the player is not
+				// dragging, even if the build and empty-hand checks below then fail.
 				BaseTable.SetActive(value: true);
 				base.OnInteract(player);
 				MonoSingleton<SoundManager>.Instance.PlayClip(MonoSingleton<SoundManager>.Instance.interfaceSounds, MonoSingleton<SoundManager>.Instance.interfaceClips, 5, false);
@@ -55,6 +76,7 @@
 					chemlabController.ActivateTable();
 					activationCollider.enabled = false;
 					MonoSingleton<GameEvents>.Instance.CallOnTableEnter(TableType.Chemlab);
+					promptShown = false;
 					GameController.Crossair.listOfMessages[0].Toggle(false, false);
 					GameController.Crossair.listOfMessages[0].SetText("");
 					GameControllerSecond.RewiredInput.setWorkbenchInput();
@@ -114,6 +136,8 @@
 		public void ExitTableWithExplosion()
 		{
 			ExitTable();
+			// Only an explosion starts the recovery time. A normal exit leaves the lab usable.
+			recoveryEndTime = Time.time + explosionRecoveryTime;
 			// Pushes the ragdoll 2.5 units backward along the actor's facing.
 			MonoSingleton<PlayerRagdollController>.Instance.OnCrashRagdoll(MonoSingleton<PlayerRagdollController>.Instance.Actor.transform.forward * -2.5f);
 		}
@@ -135,15 +159,38 @@
 			GetComponent<BuildStepByStep>().OnBuildComplete -= TriggerTutorialHQ;
 		}
 
+		private bool IsRecovering => Time.time < recoveryEndTime;
+
+		private int GetRecoverySeconds()
+		{
+			// Rounded up, so that the count is at least 1 for as long as entry is refused.
+			return IsRecovering ? Mathf.CeilToInt(recoveryEndTime - Time.time) : 0;
+		}
+
+		private void WritePrompt()
+		{
+			shownRecoverySeconds = GetRecoverySeconds();
+			if (shownRecoverySeconds > 0)
+			{
+				GameController.Crossair.listOfMessages[0].SetText(Language.Get(KeyTranslation.Use) + " (" + shownRecoverySeconds + ")");
+			}
+			else
+			{
+				GameController.Crossair.listOfMessages[0].SetText(Language.Get(KeyTranslation.Use));
+			}
+		}
+
 		public override void OnRaycastStart(PlayerEventHandler player, bool allowInteraction)
 		{
-			// Uses the same conditions as entering the table. The base call always receives true,
-			// but the prompt colour uses the caller's value.
+			// Uses the same conditions as entering the table, except that a recovering lab still
+			// shows its prompt. The base call always receives true, but the prompt colour uses the
+			// caller's value and is never the allowed one during recovery.
 			if (!(GameController.LocalPlayer.DragObject.Active || GameController.LocalPlayer.DragObjectAnimation.Active) && buildingPiece.State == PieceState.Builded && player.EquippedItem.Get() == null)
 			{
 				base.OnRaycastStart(player, allowInteraction: true);
-				GameController.Crossair.listOfMessages[0].Toggle(true, allowInteraction);
-				GameController.Crossair.listOfMessages[0].SetText(Language.Get(KeyTranslation.Use));
+				GameController.Crossair.listOfMessages[0].Toggle(true, allowInteraction && !IsRecovering);
+				promptShown = true;
+				WritePrompt();
 			}
 		}
 
@@ -152,13 +199,20 @@
 			if (!(GameController.LocalPlayer.DragObject.Active || GameController.LocalPlayer.DragObjectAnimation.Active))
 			{
 				base.OnRaycastUpdate(player, allowInteraction);
-				GameController.Crossair.listOfMessages[0].UpdateTextColor(allowInteraction);
+				GameController.Crossair.listOfMessages[0].UpdateTextColor(allowInteraction && !IsRecovering);
+				// Counts down while the player keeps looking, and restores the plain text at the
+				// end. A prompt that was never shown is left alone.
+				if (promptShown && GetRecoverySeconds() != shownRecoverySeconds)
+				{
+					WritePrompt();
+				}
 			}
 		}
 
 		public override void OnRaycastEnd(PlayerEventHandler player)
 		{
 			base.OnRaycastEnd(player);
+			promptShown = false;
 			GameController.Crossair.listOfMessages[0].Toggle(false, false);
 			GameController.Crossair.listOfMessages[0].SetText("");
 		}
